When the player does something that goes into their own activity log, the entry is pushed to their queue but stays out of the in-memory list until something else downloads the log again. Checks and screens that rely on that list miss it in the meantime, and code holding the list cannot tell when its contents have been replaced. Callers that log a local entry should be able to ask for the list to catch up once the push is done, and interested code should be told after every reload. Existing calls must keep behaving as they do today.

AddLocalLog pushes an entry to the player's own "activity_log" queue, writes a debug line when the push is done, and stops there. Nothing in it touches ActivityLog, and its comment says so: the entry only turns up after a later UpdateLogs reads it back. That is a reasonable default for fire-and-forget logging, but it leaves a caller who wants the entry locally with no good moment to act. AddLocalLog returns void, so the caller does not know when the push has finished, and a refresh started right after the call could read the queue before the entry is in it.

The second half of the need is on the receiving side. A finished download clears ActivityLog and refills the same instance, then writes a debug line. Whoever holds the list sees the new contents on the next look, but gets no signal that it should look. The activity log screen, for instance, updates its list only as a continuation of its own UpdateLogs call. If AddLocalLog alone triggered a reload, the data would be right and an open screen would probably still show the old rows. So the two parts belong together: a way to ask for the reload, and a notification that it has happened.

For the first part I add an optional refreshAfterPush parameter to AddLocalLog, false by default. The reload has to start inside the continuation that runs after the push, because that is the only place where the entry is known to have been sent. There I call UpdateLogs().StartAndCatch(), which goes through the existing entry point and therefore keeps its rule of waiting for a running download before starting a new one. Calling the download directly would bypass that rule and could leave two refills overlapping.

The obvious alternative is to append the entry to ActivityLog on the spot. I decide against it because the list holds Message<LogEntry>, not LogEntry, so I would have to make up a message with a timestamp that the queue normally supplies. It would also need inserting at the right sorted position, and it would claim success before the push had succeeded. Reading the entry back costs one more download, but the list then contains only what the queue really returned.

For the second part I add a LogsRefreshed event, raised as the last step after Clear and AddRange, so a handler always reads the complete new list. It carries no argument, since ActivityLog is public and keeps its instance. It fires for every completed download, not only those started by a push, because a holder of the list cares that the contents changed and not why. With no subscribers the null-conditional call does nothing.

Take a list with 12 loaded entries and a thirteenth being logged. Today AddLocalLog(log) leaves ActivityLog at 12 until someone calls UpdateLogs, and the same call still does exactly that with the new default. With AddLocalLog(log, true), the push finishes, UpdateLogs runs, and provided the queue returns the new entry and none of the old ones has expired, the list is refilled with 13 and LogsRefreshed fires. If the push fails, the continuation probably does not run, so no pointless download follows.

Some edges deserve a comment. A handler that calls UpdateLogs would start a new download after every reload and never stop, so the event's documentation warns against it. An exception in a handler would surface inside the download's continuation, which is one more reason to raise the event after the list and the debug line are done. A burst of pushes that all ask for a refresh causes several downloads; that is why the option stays off unless requested, and a caller logging many entries should ask only on the last one.

AddLog stays as it is, because it writes to other users' queues and a local reload would normally bring nothing new. Its comment compares it to AddLocalLog, though, and that comparison no longer holds, so it needs rewording along with the summary at the top. A test should pin down that the default call starts no read, that the opt-in call reads only after the push completes, and that the event fires once per download with the list already filled.

@@ -2,8 +2,9 @@
  * Keeps an in-memory activity log read from the "activity_log" message queue. Only entries newer
  * than a configured number of days are read, and they are sorted by date. Init creates the empty
  * list and starts the first download. UpdateLogs waits for any download still running before
- * starting a new one. AddLocalLog and AddLog push entries to the player's own queue or to other
- * users' queues without changing the local list.
+ * starting a new one, and LogsRefreshed is raised each time a download has refilled the list.
+ * AddLocalLog and AddLog push entries to the player's own queue or to other users' queues. Neither
+ * writes to the local list directly, but AddLocalLog can start an UpdateLogs once its push is done.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         [Inject] public IScheduler Scheduler { private get; set; }
 
         public List<Message<LogEntry>> ActivityLog { get; private set; }
+
+        /// <summary>
+        /// Raised after every completed download, when ActivityLog already holds the new entries.
+        /// Handlers must not call UpdateLogs, since each refresh would then start the next one.
+        /// </summary>
+        public event Action LogsRefreshed;
 
         public void Init()
         {
@@ -74,6 +81,9 @@
                     ActivityLog.Clear();
                     ActivityLog.AddRange(orderedMessages);
                     Log.Debug("Fetching activity logs... Done!");
+
+                    // Raised last, so handlers always see the complete list.
+                    LogsRefreshed?.Invoke();
                 });
         }
 
@@ -92,21 +102,34 @@
 
         /// <summary>
         /// The push is fire-and-forget. The entry only appears in ActivityLog after a later
-        /// UpdateLogs reads it back.
+        /// UpdateLogs reads it back. By default that is left to the caller.
         /// </summary>
-        public void AddLocalLog(LogEntry log)
+        /// <param name="log">The entry to push to the player's own queue.</param>
+        /// <param name="refreshAfterPush">
+        /// When true, UpdateLogs is started as soon as the push is done. LogsRefreshed tells when
+        /// the list has been refilled. When logging many entries in a row, set it only on the last
+        /// one, since every refresh is a download of its own.
+        /// </param>
+        public void AddLocalLog(LogEntry log, bool refreshAfterPush = false)
         {
             Log.Debug("Push new log to own queue...");
 
             MessageQueueService
                 .Push(Authentication.GetUserContext().user_id, "activity_log", log)
-                .ContinueWith(() => { Log.Debug("Push new log to local queue...Done!"); })
+                .ContinueWith(() =>
+                {
+                    Log.Debug("Push new log to local queue...Done!");
+
+                    // Only now is the entry in the queue, an earlier read could miss it.
+                    if (refreshAfterPush)
+                        UpdateLogs().StartAndCatch();
+                })
                 .StartAndCatch();
         }
 
         /// <summary>
-        /// Pushes one entry to every listed SBS user's queue in a single call. Like AddLocalLog, it
-        /// leaves the local list unchanged.
+        /// Pushes one entry to every listed SBS user's queue in a single call. The entry is meant
+        /// for other users, so the local list is neither changed nor refreshed.
         /// </summary>
         public void AddLog(LogEntry log, List<string> sbsIds)
         {
